An avatar payload gives a receiver no way to tell a tracked part from one that was never filled in. An untouched head, controller, pair of feet or ray offset simply carries the origin and the identity rotation, so a missing hand is drawn at the origin as if it were there. Let a consumer ask, for each of these five position and rotation pairs, whether it holds anything beyond its starting values. Data exchanged with existing peers must stay as it is, and the present members must keep their names, types and defaults.

Each tracked part of the avatar is a position and a rotation, and both start with real values rather than with nothing. The comment above CameraPosition says it plainly: positions start at the origin, and rotations start with W = 1 and X, Y, Z at zero. That is a good default for safety, because every consumer can convert it without special care. It also means that "nobody set this" and "this is at the origin" look exactly the same.

That matters on the receiving side. AvatarUpdater passes ControllerLeftPosition and ControllerLeftRotation straight to TransformHand, and does the same for the right hand and, through TransformFeet, for the feet. A participant with one controller therefore probably shows a second hand sitting at the starting pose. A consumer that wants to hide it has to know the starting values and compare seven numbers itself, once per part.

The knowledge of what "unset" looks like belongs to the class that chooses the initializers. If a consumer hard-codes zero and identity, it silently goes wrong the day a default changes here. So I want the payload to answer the question for each pair: HasCameraPose, HasControllerLeftPose, HasControllerRightPose, HasFeetPose and HasRayOffset, each placed right after the pair it describes.

The obvious alternative is to drop the initializers and let an unset pair be empty. That changes what a new instance holds, and code that converts CameraRotation or FeetRotation without a check would then meet a missing or all-zero value. The existing comment explains why an all-zero quaternion is unwanted as a start, so I leave the initializers alone.

Another alternative is a transferred tracking flag per part, with new field numbers after 18. It would be more explicit, but it has an awkward failure: a peer on the present layout never sends it, so the flag would read as false for a hand that is tracked perfectly well. Deriving the answer from the position and rotation works for payloads from any peer, since those fields are already exchanged.

The derived members must stay off the wire. The numbered members carry ProtoMember attributes, and the class relies on those numbers for its layout. The new properties have no attribute and no setter, so protobuf-net has no reason to include them under an explicit contract. They hold no state either, which means there is nothing that can drift from the pair they describe.

The test itself is small. DiffersFromStart reports true if any of position X, Y, Z is non-zero, or if any of rotation X, Y, Z is non-zero. Take an untouched left controller: position (0, 0, 0) and rotation (0, 0, 0, 1). Today a receiver gets those seven numbers and no hint about them. With the new property it gets the same seven numbers, and HasControllerLeftPose is false.

Now take a left controller at (0.2, 1.1, 0.3) with the identity rotation. The position alone makes HasControllerLeftPose true. A controller at the origin with rotation (0, 0.7071, 0, 0.7071) is also true, because Y of the rotation is non-zero. Either half of the pair is enough, which is right: a device that only reports orientation still has something worth showing.

I leave W out of the comparison deliberately. With X, Y and Z at zero, W = 1 and W = -1 describe the same absence of rotation, so a strict check against 1 would call the second one a pose. W = 0 in that situation is the all-zero quaternion, which is not a valid rotation and should not count as tracking data. Looking at X, Y and Z covers all three cases with one rule.

Comparing floating-point numbers with != usually deserves suspicion, but here it is what I want. An unset pair holds exact zeros that were assigned, not computed, so no rounding is involved. A tolerance would need a size nobody has chosen, and it would make a real hand blink out whenever it passes close to the origin. The helper's comment records this so that nobody adds a tolerance out of habit.

There is one honest ambiguity. A part that really rests at exactly the origin with no rotation reads as unset. For live tracking data that coincidence is very unlikely, though a simulated headset may well start there, so the camera property says so in its comment. These members also cannot detect a stale pose: if a sender keeps repeating the last known position of a lost controller, the pair is non-zero and the answer is true.

The ray offset needs slightly different wording. Zero translation with identity rotation is a perfectly meaningful offset, namely no shift at all, so HasRayOffset being false does not mean data is missing. A receiver that applied an offset earlier probably still has to apply the neutral one to get back to normal. I spell that out in the comment so that the property is not used to skip the reset.

Two existing comments need attention. The header says that each member has a fixed field number, which stops being true once there are members without one, so it has to speak of transferred members and mention the derived ones. The comment on the starting values should also say that the new properties depend on them, because whoever changes a default has to revisit the comparison. Whether AvatarUpdater should hide a part on a false answer is a separate decision, and nothing about its behaviour changes here.

Tests should pin that a new payload answers false for all five, and that setting one pair flips only its own property, which catches a left and right mix-up. Each of the six compared components deserves a case of its own, along with W = -1 and W = 0 with the rest at zero, both expected to be false. A serialization round trip of an untouched payload and of one with only the right controller set should give the same answers on both ends, and the serialized bytes should match those of the present layout.

@@ -1,8 +1,9 @@
 /*
  * Describes one avatar's tracked state for network transfer: head camera, both controllers and
  * feet as position and rotation pairs, plus pointer lengths, teleport and grab flags, a display
- * name and a change counter. Each member has a fixed protobuf-net field number, so renumbering or
- * reusing numbers breaks exchange with peers that use the old layout.
+ * name and a change counter. Each transferred member has a fixed protobuf-net field number, so
+ * renumbering or reusing numbers breaks exchange with peers that use the old layout. The Has
+ * members are worked out from the pairs on each read; they carry no number and are not sent.
  */
 using System;
 using CalmeTro.NetworkServices.Payloads;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Positions start at the origin, and rotations start with W = 1 and X, Y, Z at zero, the
         /// identity quaternion, so a new instance means no rotation rather than an all-zero
-        /// quaternion that is not a valid rotation.
+        /// quaternion that is not a valid rotation. The Has members below take these starting values
+        /// as a pair that nobody has set, so a different default has to be matched there.
         /// </summary>
         [ProtoMember(2)]
         public Vector3Payload CameraPosition
@@ -38,6 +40,18 @@
             get; set;
         } = new QuaternionPayload { X = 0, Y = 0, Z = 0, W = 1 };
 
+        /// <summary>
+        /// True when the head camera holds a position or rotation other than the starting one. A
+        /// camera that really rests at the origin without any rotation also reads as false.
+        /// </summary>
+        public bool HasCameraPose
+        {
+            get
+            {
+                return DiffersFromStart(CameraPosition, CameraRotation);
+            }
+        }
+
         [ProtoMember(4)]
         public Vector3Payload ControllerLeftPosition
         {
@@ -50,6 +64,18 @@
             get; set;
         } = new QuaternionPayload { X = 0, Y = 0, Z = 0, W = 1 };
 
+        /// <summary>
+        /// True when the left controller holds a position or rotation other than the starting one.
+        /// False usually means that the sender has no left controller to report.
+        /// </summary>
+        public bool HasControllerLeftPose
+        {
+            get
+            {
+                return DiffersFromStart(ControllerLeftPosition, ControllerLeftRotation);
+            }
+        }
+
         [ProtoMember(6)]
         public Vector3Payload ControllerRightPosition
         {
@@ -62,6 +88,18 @@
             get; set;
         } = new QuaternionPayload { X = 0, Y = 0, Z = 0, W = 1 };
 
+        /// <summary>
+        /// True when the right controller holds a position or rotation other than the starting one.
+        /// False usually means that the sender has no right controller to report.
+        /// </summary>
+        public bool HasControllerRightPose
+        {
+            get
+            {
+                return DiffersFromStart(ControllerRightPosition, ControllerRightRotation);
+            }
+        }
+
         [ProtoMember(8)]
         public Vector3Payload FeetPosition
         {
@@ -75,6 +113,17 @@
         } = new QuaternionPayload { X = 0, Y = 0, Z = 0, W = 1 };
 
         /// <summary>
+        /// True when the feet hold a position or rotation other than the starting one.
+        /// </summary>
+        public bool HasFeetPose
+        {
+            get
+            {
+                return DiffersFromStart(FeetPosition, FeetRotation);
+            }
+        }
+
+        /// <summary>
         /// The pointer lengths and the flags below have no initializer, so they start at 0 and
         /// false.
         /// </summary>
@@ -117,6 +166,18 @@
             get; set;
         } = new QuaternionPayload { X = 0, Y = 0, Z = 0, W = 1 };
 
+        /// <summary>
+        /// True when the ray offset shifts or turns the rays. False is still a usable offset, namely
+        /// none at all, so a receiver may have to apply it to undo an earlier one.
+        /// </summary>
+        public bool HasRayOffset
+        {
+            get
+            {
+                return DiffersFromStart(RayOffsetTranslation, RayOffsetRotation);
+            }
+        }
+
         [ProtoMember(16)]
         public bool GrabMode
         {
@@ -137,5 +198,18 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Compares without a tolerance, because an unset pair holds exact zeros and a tracked part
+        /// must not vanish when it comes close to the origin. W is left out on purpose: with X, Y
+        /// and Z at zero, a W of 1 or -1 means no rotation, and a W of 0 is not a valid rotation.
+        /// </summary>
+        private static bool DiffersFromStart(Vector3Payload position, QuaternionPayload rotation)
+        {
+            bool isMoved = position.X != 0 || position.Y != 0 || position.Z != 0;
+            bool isTurned = rotation.X != 0 || rotation.Y != 0 || rotation.Z != 0;
+
+            return isMoved || isTurned;
+        }
     }
 }
